The book manager keeps the client's book set in line with the server, but nothing outside it can find out when that set changes. Screens that show a book count or list, or react to a sale, must poll or re-read everything on their own schedule. We want a way to subscribe to book changes. It should report a full reload or clear, a newly added book, a book replaced under the same id, and a removed book, each with the id involved. It should fire only after the manager's own state is consistent, and only for books that really changed.

Today the manager reacts to three server messages. 10314 calls ClearAllBook and rebuilds bookDict and ShowBookMgr from the array in args[1]. 10316 either adds a new book or disposes the old one and clones a fresh one under the same id. 10318 walks an id array and calls RemoveBookById followed by ShowBookMgr.RemoveBook for each id. Every one of these paths ends silently. The only ways another part of the program learns about the result are GetBookNum, GetBookList and GetBookById, and those only help if it already knows when to ask. The combat room, for instance, reads GetBookNum to get a current count. Anything that shows such a number has to guess when to refresh it.

The manager is the single place that knows exactly when the set changes. So the natural fix is a change notification it owns: a public event carrying what kind of change happened and the id concerned. I will nest a small enum of kinds in BookMgr and define a matching delegate. The kinds are Reset for the whole set being cleared or rebuilt (the id is 0 then), Added, Replaced and Removed. A private NotifyBookChanged copies the delegate to a local before invoking it, so a listener that unsubscribes during the callback does not break the call.

I weighed two simpler shapes and rejected both. The first is a single "something changed" signal with no arguments. That is easy, but it forces every listener back to GetBookList even when only one id moved, and a list screen cannot tell a replacement from a fresh book. The second is firing per book during a 10314 reload. That would flood listeners with one call per entry while the set is half built. A full reload is better described as one Reset after the loop, when bookDict and ShowBookMgr both hold the new set.

That choice forces a split in ClearAllBook. OnMsgBookList currently starts by calling it. If ClearAllBook itself announced a Reset, a reload would tell listeners "empty" and then tell them again once the books were back. So the actual clearing moves into a private ClearBooks that disposes every book, clears bookDict and still clears ShowBookMgr as before. The public ClearAllBook becomes ClearBooks followed by a Reset, so an outside caller who clears by hand still informs listeners. OnMsgBookList calls ClearBooks and reports Reset once at the end. The early-return path for a null or empty array has to report Reset too, because the old set is gone in that case as well. That return therefore grows braces.

Dispose also switches to ClearBooks. Announcing a Reset while the manager is being torn down would call into listeners that are probably being torn down with it. I am deliberately not setting the event to null in Dispose, though. CanReInitialized returns true, so the manager is probably brought back through Init on the same instance, and silently dropping every subscription at that point would surprise subscribers. They stay responsible for unsubscribing themselves. The existing comment about unregistering message callbacks first stays true, and I add a line explaining why no Reset is sent there.

For 10316 the current code already branches on whether GetBookById found a book, which maps directly onto Added and Replaced. The replace branch calls RemoveBookById today. If that public method starts reporting Removed, a replacement would show up as Removed followed by something else, which is wrong: the id never leaves the set from the server's point of view. So the dictionary work moves into a private RemoveBookFromDict that returns whether it actually removed and disposed a book. The replace branch uses it with no notification, then reports a single Replaced after the new book has been added to both stores. The existing comment about disposing before cloning so that Add cannot hit a duplicate key still holds. The removal is the same dictionary operation under a new name.

For 10318 the loop uses RemoveBookFromDict as well. It keeps calling ShowBookMgr.RemoveBook for every id exactly as now, so ShowBookMgr sees no behavioural difference even for ids the client never had. It reports Removed only when the dictionary really held the id, and only after ShowBookMgr has been updated, so a listener querying either store sees the book gone. Ids the server lists but the client did not have produce no call. Listeners should not hear about books that never existed for them.

The public RemoveBookById keeps its signature and its effect on bookDict, and it now reports Removed when something was removed. Its summary says it only touches bookDict and that callers also call ShowBookMgr.RemoveBook. After this change the manager's own handlers no longer call it, so that wording becomes false. I will rephrase it: a caller that wants the book off display must also call ShowBookMgr.RemoveBook, and listeners hear Removed as soon as bookDict no longer holds the id, possibly before the display is updated. The event's own summary states the same split: for server messages it fires once both stores agree, and for RemoveBookById after bookDict alone.

A worked example helps. Suppose the client holds nothing and 10314 arrives with books whose ids are 5 and 7. Under the present lines, bookDict ends with two entries, ShowBookMgr gets two AddShowBook calls and nobody is told. Under the new lines the same two books end up in both stores, and listeners then receive exactly one call with Reset and id 0. If 10316 then arrives for id 5, the present code disposes and replaces silently. The new code does the same work and reports Replaced with id 5 once. If 10318 then arrives with ids 7 and 9, both versions call ShowBookMgr.RemoveBook for 7 and for 9. The new code additionally reports Removed for 7 only, since 9 was never in bookDict.

One oddity is worth keeping in mind without touching it. In OnMsgBookList a duplicate id inside one list overwrites the earlier book in bookDict. The earlier clone is not disposed and both clones reach ShowBookMgr. That stays as it is. The Reset sent at the end still describes the outcome correctly, since listeners are told to re-read the whole set. Similarly, the add path could still hit a duplicate key if bookDict held a null value for an id. That is existing behaviour and unrelated to notification.

Nothing that callers rely on today changes. GetBookNum, GetBookList, GetBookById and SellBooks are untouched, so the combat room's count and the list dialog's sale request behave exactly as before. ClearAllBook and RemoveBookById keep their names and their effect on the stores and only gain a notification. The messages sent to and read from the server are unchanged. No new imports are needed, since the event, delegate and enum are plain C#.

Listener exceptions are not caught. An exception thrown inside a callback will propagate out of the message handler just as an exception from ShowBookMgr would today. Because every notification from a server message fires after the manager's state is already consistent, a failing listener cannot leave bookDict and ShowBookMgr out of step there.

A test should pin down the counts and kinds rather than just "something fired". A 10314 with two books yields one Reset and no Added. A 10314 with a null array after books were held yields one Reset and empty stores. A 10316 for a new id yields Added, and for a held id yields Replaced with no Removed. A 10318 with one held and one unknown id yields a single Removed for the held one, with ShowBookMgr.RemoveBook still called for both. Dispose yields no call at all. Calling ClearAllBook directly yields Reset, and calling RemoveBookById directly on a held id yields Removed.

@@ -17,6 +17,38 @@
 {		
 	private Dictionary<int,SgmrzBook> bookDict;
 	
+	/// <summary>
+	/// What happened to the book set when OnBookChanged fires.
+	/// </summary>
+	public enum BookChangeType
+	{
+		// The whole set was cleared or rebuilt; the id is 0.
+		Reset,
+		// A book with a new id was added.
+		Added,
+		// A book already held under the id was replaced by a fresh one.
+		Replaced,
+		// The book with the id was removed and disposed.
+		Removed,
+	}
+	
+	public delegate void BookChangedHandler(BookChangeType changeType, int bookId);
+	
+	/// <summary>
+	/// For server messages this fires once bookDict and ShowBookMgr agree, so listeners can query
+	/// either. RemoveBookById fires it after bookDict alone.
+	/// </summary>
+	public event BookChangedHandler OnBookChanged;
+	
+	private void NotifyBookChanged(BookChangeType changeType, int bookId)
+	{
+		BookChangedHandler handler = OnBookChanged;
+		if (handler != null)
+		{
+			handler(changeType, bookId);
+		}
+	}
+	
 	public BookMgr()
 	{
 	}
@@ -36,7 +68,9 @@
 		MessageDispatcher.UnregisterCallback(10316, OnMsgAddBook);
 		MessageDispatcher.UnregisterCallback(10318, OnMsgRemoveBookList);
 		// Unregistering first means no message can add books after they have been cleared.
-		ClearAllBook();
+		// No Reset is sent while tearing down; subscriptions stay, since the manager can be
+		// initialised again.
+		ClearBooks();
 		base.Dispose();
 	}	
 	
@@ -47,6 +81,12 @@
 	
 	public void ClearAllBook()
 	{
+		ClearBooks();
+		NotifyBookChanged(BookChangeType.Reset, 0);
+	}
+	
+	private void ClearBooks()
+	{
 		if (bookDict != null  && bookDict.Count > 0)
 		{
 			foreach(int key in bookDict.Keys)
@@ -63,13 +103,17 @@
 	
 	public void OnMsgBookList(Channel channel, int msgNo, params object[] args)
 	{
-		ClearAllBook();
+		ClearBooks();
 		
 		// The book array comes in args[1]. A null or empty array leaves both stores empty.
+		// Listeners hear a single Reset once the new set is in place, empty or not.
 		BookImpl[] impls = (BookImpl[])args[1];
 		
 		if (impls == null || impls.Length == 0)
+		{
+			NotifyBookChanged(BookChangeType.Reset, 0);
 			return;
+		}
 			
 		for (int i = 0; i < impls.Length; ++i)
 		{
@@ -88,6 +132,7 @@
 			}
 			Singleton<ShowBookMgr>.Instance.AddShowBook(sgmrzBook);
 		}
+		NotifyBookChanged(BookChangeType.Reset, 0);
 	}
 	
 	public SgmrzBook GetBookById(int id)
@@ -137,18 +182,20 @@
 			book.InitFromServer(impl);
 			bookDict.Add(impl.id, book);
 			Singleton<ShowBookMgr>.Instance.AddShowBook(book);
+			NotifyBookChanged(BookChangeType.Added, id);
 		}
 		else
 		{
 			// The old book is disposed and taken off display before its replacement is cloned, so
-			// Add cannot hit a duplicate key.
-			RemoveBookById(id);
+			// Add cannot hit a duplicate key. Listeners hear one Replaced, not a removal.
+			RemoveBookFromDict(id);
 			Singleton<ShowBookMgr>.Instance.RemoveBook(id);
 			
 			SgmrzBook book = Singleton<LoadObjectMgr>.Instance.CloneObject<SgmrzBook>(impl.classId);
 			book.InitFromServer(impl);
 			bookDict.Add(impl.id, book);
 			Singleton<ShowBookMgr>.Instance.AddShowBook(book);
+			NotifyBookChanged(BookChangeType.Replaced, id);
 		}
 	}
 	
@@ -161,22 +208,39 @@
 		for (int i = 0; i < idLst.Length; ++i)
 		{
 			int id = idLst[i];
-			RemoveBookById(id);
+			bool removed = RemoveBookFromDict(id);
 			Singleton<ShowBookMgr>.Instance.RemoveBook(id);
-		}
-	}
-	
-	/// <summary>
-	/// This only touches bookDict; the callers also call ShowBookMgr.RemoveBook.
+			// Every id still goes to ShowBookMgr, but only ids that were really held are
+			// reported to listeners.
+			if (removed)
+			{
+				NotifyBookChanged(BookChangeType.Removed, id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// This only touches bookDict; a caller that wants the book off display must also call
+	/// ShowBookMgr.RemoveBook. Listeners hear Removed as soon as bookDict no longer holds the id.
 	/// </summary>
 	public void RemoveBookById(int id)
+	{
+		if (RemoveBookFromDict(id))
+		{
+			NotifyBookChanged(BookChangeType.Removed, id);
+		}
+	}
+	
+	private bool RemoveBookFromDict(int id)
 	{
 		if (bookDict.ContainsKey(id))
 		{
 			SgmrzBook b = bookDict[id];
 			bookDict.Remove(id);
 			b.Dispose();
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
